The JSON data files can only be read if they are strictly valid JSON. A comment or a trailing comma left in a hand-edited file makes loading throw. There is also no way to write a dictionary back to a file except by building a writer by hand. Loading should tolerate comments and trailing commas. The class should also be able to save a root object to a file, optionally indented so it stays readable.

Today `LoadFile` reads the whole file and hands it to `JsonDocument.Parse` without any options. With the default settings the parser rejects comments and trailing commas. The program loads its shared data and globals through `LoadFile`, and it reads the save file the same way. Those files are the ones a designer or tester opens and tweaks by hand, so a `// note` or a comma left after the last element stops loading with a `JsonException`. The writing side has a gap of its own. `WriteJson` needs a `Utf8JsonWriter`, and the save code builds one itself and wraps the globals in a `new DicEntry(...)` first. There is no single counterpart to `LoadFile`, and nothing chooses between compact and indented output.

For reading, I pass a `JsonDocumentOptions` with `CommentHandling = JsonCommentHandling.Skip` and `AllowTrailingCommas = true`. It has to be `Skip` and not `Allow`, because `JsonDocument` does not support keeping comments. The options never change, so I keep them once in a private static readonly field next to the instance fields. The name uses the `p` prefix the program already uses for private members. I don't add a separate lenient loader. Every caller of `LoadFile` reads hand-maintained data, and strict input still parses exactly as before. The only difference is that input which used to throw now loads.

For writing, I add a static `SaveFile(aPath, aData, anIndented)` right after `LoadFile`. It creates the file and wraps it in a `Utf8JsonWriter` whose `JsonWriterOptions.Indented` follows the flag. It then writes `new DicEntry(aData)` through the existing `WriteJson`, so the output format is the same one the save code already produces. The writer is in the inner `using`, so it is disposed, and therefore flushed, before the stream closes. The flag defaults to true because readable files are the point of the feature. Callers that want compact output pass false. The existing save path is untouched and keeps its own writer, so the save format does not change.

Edge cases follow from these lines. A comment inside a string value is still text, because the reader only skips real comment tokens. A comment before the root object is skipped, so the root is still an object and `.d` is filled as before. `SaveFile` overwrites an existing file through `File.Create`, which matches how a save is expected to work. A round trip through `SaveFile` and `LoadFile` types numbers as before: the reader's `TryGetInt32` still decides, so a Float with a whole value comes back as Int, and `WriteJson` still writes `i` for Int and `f` for Float.

Take a file containing `{ "Lives": 3, // start value` followed by a newline and `}`. Today `JsonDocument.Parse` throws on the `/`. With the options it returns a dictionary whose `"Lives"` entry is an Int with `i` equal to 3. `{ "Hats": ["a", "b",] }` also throws today, and now gives a List entry with two String entries. A test should load both texts from a temporary file. It should then save the result with `SaveFile` using both flag values, check that the indented output contains newlines while the compact output does not, and load each one back to the same values.

@@ -17,6 +17,15 @@
 	public bool b;
 	public int i;
 	public float f;
+
+	/// <summary>
+	/// Options used when reading data files. Comments are skipped and trailing commas are accepted,
+	/// so the files can be edited by hand.
+	/// </summary>
+	static readonly JsonDocumentOptions pReadOptions = new JsonDocumentOptions {
+		CommentHandling = JsonCommentHandling.Skip,
+		AllowTrailingCommas = true
+	};
 
 	public DicEntry(string aValue) {
 		type = EntryType.String;
@@ -51,11 +60,22 @@
 	}
 
 	/// <summary>
-	/// Reads a JSON file whose root is an object.
+	/// Reads a JSON file whose root is an object. Comments and trailing commas are allowed.
 	/// </summary>
 	public static Dictionary<string, DicEntry> LoadFile(string aPath) {
-		using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(aPath))) {
+		using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(aPath), pReadOptions)) {
 			return FromJson(doc.RootElement).d;
+		}
+	}
+
+	/// <summary>
+	/// Writes a JSON file whose root is an object, the reverse of LoadFile. With anIndented the
+	/// output is spread over lines so it stays readable and can be edited by hand.
+	/// </summary>
+	public static void SaveFile(string aPath, Dictionary<string, DicEntry> aData, bool anIndented = true) {
+		using (FileStream stream = File.Create(aPath))
+		using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = anIndented })) {
+			new DicEntry(aData).WriteJson(writer);
 		}
 	}
 
